Asking for a sound that has nothing to play does damage today. An unknown name passed to PlaySound silences a pooled source and uses up its turn. A clip entry with no variants throws in PlaySoundById and still counts as played. Such requests should play nothing and leave the pool and the entry untouched.

PlaySound searches GameClips by name and then goes straight on to the current pooled source. It sets that source's clip to clip01 whether or not a match was found. When no name matches, the source gets a null clip. Whatever it was playing stops, Play starts nothing, and currentSourceIndex still advances. For example, if source 0 is playing "coin" and the next call is PlaySound("typo", …), "coin" is cut off and the index moves to 1. The method also returns a source that is not playing. PlaySoundById has a similar weakness. It sets hasBeenPlayed before it indexes audioClip[currentIndex]. An entry whose audioClip array is empty therefore throws IndexOutOfRangeException, and the flag is already true, so later calls quietly return null until ResetPlayStatus runs. The same throw happens if the variant array has been shortened below currentIndex since the last call.

The fix is to decide that there is something to play before touching any state. In PlaySound, a missing clip returns null right after the search. No source is reassigned and the round-robin index does not move. Returning null already means "nothing played" in PlaySoundById, so callers see one convention. The known caller ignores the return value, so it is unaffected. I considered falling back to some default clip instead, but nothing in the data says which clip that would be.

In PlaySoundById, an entry with a null or empty audioClip returns null while hasBeenPlayed is still false. A currentIndex at or past the array length wraps to 0 before the flag is set. The existing wrap after playing stays as it is. The round-robin comment in PlaySound talks about "the 36th call". Calls that play nothing no longer take a source, so that comment must count sounds played instead.

Tests should pin down three cases. PlaySound with an unknown name returns null and leaves a sound on the current source playing. PlaySoundById on an entry with no variants returns null twice in a row without throwing. The existing "coin" sequence of play, null, then reset still behaves the same.

@@ -76,6 +76,13 @@
             }
         }
 
+        // No clip with that name: leave the pool alone so that no playing sound is cut off and
+        // no source is used up.
+        if (clip01 == null)
+        {
+            return null;
+        }
+
 		AudioSource currentSource = CurrentAudioSource;
         currentSource.volume = 1;
 		currentSource.clip = clip01;
@@ -91,8 +98,8 @@
 		currentSource.Play();
 		currentSource.transform.position = new Vector3(position.x,position.y,Camera.main.transform.position.z);
 
-		// Round-robin over the pool. The 36th call reuses source 0 and replaces whatever it was
-		// playing.
+		// Round-robin over the pool. The 36th sound played reuses source 0 and replaces whatever
+		// it was playing.
 		if (++currentSourceIndex == audioSources.Length)
         {
 			currentSourceIndex = 0;
@@ -107,6 +114,17 @@
         if (soundEffectClip.hasBeenPlayed)
         {
             return null;
+        }
+        // An entry without variants has nothing to play. Leave it unplayed and the pool untouched
+        // instead of failing halfway with the flag already set.
+        if (soundEffectClip.audioClip == null || soundEffectClip.audioClip.Length == 0)
+        {
+            return null;
+        }
+        // The variant list may have been shortened since the last call.
+        if (soundEffectClip.currentIndex >= soundEffectClip.audioClip.Length)
+        {
+            soundEffectClip.currentIndex = 0;
         }
         soundEffectClip.hasBeenPlayed = true;
         AudioSource currentSource = CurrentAudioSource;
